The inactivity handling misbehaves in two situations. When a limit is only one minute, the countdown warning is due at zero idle seconds, so it appears while the user is working and comes back as soon as it is answered. And once the client starts closing for inactivity, the disconnect checks can still run and set the idle checks going again. A one-minute limit should warn only after real idleness, limits of two minutes or more should warn exactly when they do now, and a client closing for inactivity should do no further idle checks.

I start with the point at which each warning becomes due. All three actions, closing the client and the two disconnects, use the same test: the limit is positive and the idle time is at least the limit minus 60. With a limit of 300 seconds that means 240 idle seconds, which is sensible. With a limit of 60 it means zero, and an idle time of zero always satisfies that.

So with autoCloseSeconds at 60 and an idle time of 0, the present comparison is 0 >= 0. The warning opens with a countdown of 60 seconds although the user has just touched the keyboard or mouse. Answering No clears autoClosePending, and the next tick finds the idle time at or just above zero and opens the dialog again. At that setting the client is close to unusable, and both disconnect limits have the same flaw.

The limits are held in seconds, but they probably come from whole-minute settings, so 60 is the smallest positive value that matters in practice. I know that the limits are taken from the inactivity timeouts of the logged-in users, so someone administering accounts could quite reasonably choose one minute. I do not want to reject or round up that value, because the limit itself is legitimate. Only the length of the warning is wrong for it.

The fix is to let the warning take at most half of the limit, and never more than the 60 seconds it takes now. For a limit of 60 the warning then begins at 30 idle seconds and counts down the remaining 30. For 120 half is exactly 60, so it begins at 60 as it does today, and for 300 it still begins at 240. Every limit from two minutes upwards keeps its timing.

I considered a fixed shorter warning, say 15 seconds for everybody. That would also cure the one-minute case, but it would shorten the notice for every user with a longer limit, and nobody needs that. Capping by half the limit changes only the values that are broken now.

The second problem is in the close branch. It stops the timer, sets closedByAutoAction and calls CloseApplication, and its comment claims that no further checks run. That is not true, because control leaves the block and goes on to the PDA check and then the HD check in the same tick. Each of those ends by calling autoActionTimer.Start() whenever it acts or warns.

Take a close limit and a PDA limit that are both 600, with 600 idle seconds. Today the client begins to close, then DisconnectServer(true) is called, then the timer is running again. With a PDA limit of 640 it would instead open a disconnect warning over a client that is going away, since 600 is past 580. Returning straight after CloseApplication makes the comment's promise true: in both cases the tick ends there with the timer stopped.

The callback for the close warning has a related gap. On state 1 it closes the application while the timer is still running, and afterwards it sets autoClosePending to false. If the countdown ran out by itself, the idle time is probably at the limit by then, so a tick that arrives before the client is gone would call CloseApplication a second time. Stopping the timer before the close removes that.

There is a consequence to accept here. If closing can be refused somewhere further along, the idle checks stay off after a confirmed warning until something starts the timer again. The branch that closes at the full limit already behaves like that when no disconnect check restarts it, so I prefer the two paths to agree. Whether a close for inactivity can be refused at all still has to be checked; the closedByAutoAction flag suggests that it is treated specially.

The timing rule is needed in three places, and the three warning branches are the same twenty or so lines apart from their texts, limit and callback. Correcting the comparison three times would leave the same trap for the next person, so I put the rule in IsAutoActionWarningDue and the display in ShowAutoActionWarning. The latter stops the timer, builds the dialog, shows it, restarts the timer and reports whether the showing worked. Each branch stores that result in its own pending flag.

The existing failure handling has to survive this. Today an exception while the texts are built or the dialog is shown is swallowed, the flag stays false and the timer starts again, so a later tick retries. In the shared method the formatting stays inside the try, the catch returns false, and the restart sits in a finally. That is also why I hand over the idle time, the limit and the disconnect target instead of a finished text: formatting at the call site would move it outside the protection. A null target selects the close texts.

The callback goes in as an Action<int>. I wrap it in a small lambda for the dialog, because the exact delegate type that the DialogQuestionWindow constructor declares still needs checking, and a lambda converts to any delegate that takes an int and returns nothing. The title keys, the order of the No and Yes labels, the default index 1, the icon and the owner are what they are now. The debug messages stay in the branches, since each has its own wording.

One small oddity stays. The text receives whole idle minutes, so a one-minute limit passes 0 at 30 seconds, just as it passes 0 today. Rounding up would alter what users with longer limits read, and the remaining time is handed to the dialog separately, so I leave it alone.

A test should pin down the timing rule first: for a limit of 60, not due at 0 or 29 and due at 30; for 120, not due at 59 and due at 60; for 300, not due at 239 and due at 240; and for 0, never due. Beyond that, a tick with close and disconnect limits both reached should call CloseApplication once, make no DisconnectServer call and leave the timer stopped. Confirming the close warning should leave it stopped too, while a dialog that fails to open should leave the flag false and the timer running.

@@ -1073,8 +1073,8 @@
 		private void AutoActionTimer_Tick(object sender, EventArgs e)
 		{
 			// Each of the three actions has two thresholds: the full limit acts at once, and the
-			// last 60 seconds before it show a countdown dialog. The timer is stopped while a step
-			// runs so a tick cannot re-enter during a dialog.
+			// stretch before it given by IsAutoActionWarningDue shows a countdown dialog. The timer
+			// is stopped while a step runs so a tick cannot re-enter during a dialog.
 			int num = IdleTime.GetIdleSeconds();
 			if (!autoClosePending)
 			{
@@ -1082,30 +1082,17 @@
 				{
 					StopAutoActionTimers();
 					closedByAutoAction = true;
-					// The timer is not restarted after closing, so no further checks run.
 					CloseApplication();
-				}
-				else if (autoCloseSeconds > 0 && num >= autoCloseSeconds - 60)
-				{
-					StopAutoActionTimers();
-					try
-					{
-						qualeliaLogger.DebugFormat("Showing autoclose = {0}", num);
-						new DialogQuestionWindow(Localizer.Format("AutoCloseClient", num / 60), Localizer.GetString("AutoCloseClientTitle"), SystemIcons.Exclamation, 
-													new string[2]
-													{
-														Localizer.GetString("No"),
-														Localizer.GetString("Yes")
-													}, 1, autoCloseSeconds - num, AutoActionTimer_AutoCloseEnd)
-													.Show(this);
-						// Set only after Show succeeds, so a failed dialog is retried on a later
-						// tick. While the flag is set, neither threshold is checked again.
-						autoClosePending = true;
-					}
-					catch (Exception)
-					{
-					}
-					autoActionTimer.Start();
+					// Returns with the timer stopped, because the disconnect checks below would
+					// start it again.
+					return;
+				}
+				if (IsAutoActionWarningDue(num, autoCloseSeconds))
+				{
+					qualeliaLogger.DebugFormat("Showing autoclose = {0}", num);
+					// Stays false when the dialog fails, so it is retried on a later tick. While
+					// the flag is set, neither threshold is checked again.
+					autoClosePending = ShowAutoActionWarning(num, autoCloseSeconds, null, AutoActionTimer_AutoCloseEnd);
 				}
 			}
 			if (!pdaDisconnectPending)
@@ -1116,26 +1103,10 @@
 					DisconnectServer(true);
 					autoActionTimer.Start();
 				}
-				else if (pdaDisconnectSeconds > 0 && num >= pdaDisconnectSeconds - 60)
-				{
-					StopAutoActionTimers();
-					try
-					{
-						qualeliaLogger.DebugFormat("Showing autodisconnect for PDA = {0}", num);
-						new DialogQuestionWindow(Localizer.Format("AutoDisconnectClient", "cytaRio", num / 60), 
-							Localizer.GetString("AutoDisconnectClientTitle"), SystemIcons.Exclamation, 
-							new string[2]
-							{
-								Localizer.GetString("No"),
-								Localizer.GetString("Yes")
-							}, 1, pdaDisconnectSeconds - num, AutoActionTimer_PdaAutoDisconnectEnd)
-							.Show(this);
-						pdaDisconnectPending = true;
-					}
-					catch (Exception)
-					{
-					}
-					autoActionTimer.Start();
+				else if (IsAutoActionWarningDue(num, pdaDisconnectSeconds))
+				{
+					qualeliaLogger.DebugFormat("Showing autodisconnect for PDA = {0}", num);
+					pdaDisconnectPending = ShowAutoActionWarning(num, pdaDisconnectSeconds, "cytaRio", AutoActionTimer_PdaAutoDisconnectEnd);
 				}
 			}
 			if (!hdDisconnectPending)
@@ -1148,29 +1119,50 @@
 					// Returns so the warning branch below is not evaluated on the same tick.
 					return;
 				}
-				if (hdDisconnectSeconds > 0 && num >= hdDisconnectSeconds - 60)
-				{
-					StopAutoActionTimers();
-					try
-					{
-						qualeliaLogger.DebugFormat("Showing autodisconnect for HD = {0}", num);
-						new DialogQuestionWindow(
-							Localizer.Format("AutoDisconnectClient", "qualeliaHD", num / 60),
-							Localizer.GetString("AutoDisconnectClientTitle"), 
-							SystemIcons.Exclamation, 
-							new string[2]
-							{
-								Localizer.GetString("No"),
-								Localizer.GetString("Yes")
-							}, 1, hdDisconnectSeconds - num, AutoActionTimer_HdAutoDisconnectEnd)
-							.Show(this);
-						hdDisconnectPending = true;
-					}
-					catch (Exception)
-					{
-					}
-					autoActionTimer.Start();
-				}
+				if (IsAutoActionWarningDue(num, hdDisconnectSeconds))
+				{
+					qualeliaLogger.DebugFormat("Showing autodisconnect for HD = {0}", num);
+					hdDisconnectPending = ShowAutoActionWarning(num, hdDisconnectSeconds, "qualeliaHD", AutoActionTimer_HdAutoDisconnectEnd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The warning covers the last 60 seconds before the limit, but never more than half of
+		/// it. Example: a limit of 300 warns from 240 idle seconds, a limit of 60 from 30.
+		/// </summary>
+		private static bool IsAutoActionWarningDue(int idleSeconds, int limitSeconds)
+		{
+			int warningSeconds = Math.Min(60, limitSeconds / 2);
+			return limitSeconds > 0 && idleSeconds >= limitSeconds - warningSeconds;
+		}
+
+		/// <summary>
+		/// Shows the countdown dialog for one idle action and returns whether that succeeded. A
+		/// null disconnectTarget selects the texts for closing the client.
+		/// </summary>
+		private bool ShowAutoActionWarning(int idleSeconds, int limitSeconds, string disconnectTarget, Action<int> onEnd)
+		{
+			StopAutoActionTimers();
+			try
+			{
+				bool closing = disconnectTarget == null;
+				string text = closing
+					? Localizer.Format("AutoCloseClient", idleSeconds / 60)
+					: Localizer.Format("AutoDisconnectClient", disconnectTarget, idleSeconds / 60);
+				string title = Localizer.GetString(closing ? "AutoCloseClientTitle" : "AutoDisconnectClientTitle");
+				string[] answers = new string[2] { Localizer.GetString("No"), Localizer.GetString("Yes") };
+				new DialogQuestionWindow(text, title, SystemIcons.Exclamation, answers, 1,
+					limitSeconds - idleSeconds, state => onEnd(state)).Show(this);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				autoActionTimer.Start();
 			}
 		}
 
@@ -1181,6 +1173,8 @@
 			if (state == 1)
 			{
 				qualeliaLogger.DebugFormat("Finished autoclose and doing Close");
+				// No idle check may run while the client is closing.
+				StopAutoActionTimers();
 				closedByAutoAction = true;
 				CloseApplication();
 			}
